Register can fill a container that the caller passes in, and the desktop startup tests do exactly that. The other static helpers on ViewModelLocator do not follow: listing built instances, checking whether one exists, releasing a specific object and Cleanup all act on SimpleIoc.Default only. A caller with its own container cannot inspect it or tear it down through this class. Calling Cleanup instead empties the wrong container and shuts down CefSharp. Let callers pass their container to these helpers too. Cleaning up a separate container must leave the default one and CefSharp alone. Calls that pass no container must behave as today.

Register takes an optional SimpleIoc and falls back to SimpleIoc.Default when it gets null. That makes a separate container a supported way of using this class, and the desktop startup tests rely on it by passing their own ioc to both Register and RegisterDesktopOverride. The rest of the lifecycle does not keep that promise. GetAllCreatedInstances, ContainsCreated, the Unregister that takes an object, and Cleanup all have SimpleIoc.Default written into their bodies.

The cause is simply that the choice of container was introduced on the filling side and stopped short of the reading and releasing side. Nothing in these helpers depends on the default container as such. Each one forwards to a method that any SimpleIoc instance has. The only part with a genuine tie to the whole process is the call to Cef.Shutdown inside Cleanup, and that one deserves separate thought.

Take a caller that fills its own container, ioc, and resolves SaveFileDialogViewModel from it once, while the default container has built none. Today ContainsCreated<SaveFileDialogViewModel>() answers false and GetAllCreatedInstances<SaveFileDialogViewModel>() gives an empty sequence, because both look in the default container, and there is no argument with which to say otherwise. With the container accepted as an argument, ContainsCreated<SaveFileDialogViewModel>(ioc) answers true and the listing for ioc holds that one object. The calls without an argument still answer false and empty.

Cleanup is the more serious case. If that same caller calls Cleanup() to finish, the present code checks the default container for a one-tier window, invokes Cef.Shutdown and resets the default container. The container the caller actually filled keeps every registration and instance, including a one-tier window if one was built there. So the call leaves behind what it was meant to release and destroys state that may belong to somebody else.

With the new behaviour, Cleanup(ioc) looks for IOnetierSingleInstance in ioc, disposes it if it was built and is disposable, and then resets ioc. The default container keeps its contents and CefSharp keeps running. Cleanup() with nothing passed settles on SimpleIoc.Default and goes through the same three steps in the same order as now: dispose, shut down CefSharp, reset.

I tie the CefSharp step to the identity of the container, by comparing it with SimpleIoc.Default, and do not add a separate boolean for it. CefSharp belongs to the process and, once shut down, cannot be initialized again in it, so the right moment is when the application's own container goes away. A flag would let a caller combine a private container with a browser shutdown, which is hardly ever wanted, and it would be one more thing to get wrong. The comparison also gives the sensible answer when someone passes SimpleIoc.Default explicitly: that is the full teardown, just as if nothing had been passed.

The lookup of the one-tier window has to change along with the parameter. Cleanup tests ContainsCreated on the container but then fetches the instance through the WorkstationServiceLocator property, which leads back to the default container. Left as it is, Cleanup(ioc) could see a window in ioc and then ask the default container for one, which would either build a fresh window just to dispose it or fail to resolve. Asking the chosen container directly keeps the check and the fetch on the same object. For the default container this should give the same cached window as before, since the workstation locator probably just forwards there; that is worth confirming.

That change makes the comment beside the IWorkstationServiceLocator mapping wrong, because it lists Cleanup among the things that need the mapping in the default container. Cleanup no longer does, so the comment should name only LocalizedConstants and CreateOnetierApi. The summary at the top, which says that Cleanup resets the default container, and the remark in Register about what the static helpers read from need the same care, since both would otherwise describe a narrower contract than the code offers.

For the listing, the check and Cleanup I use an optional parameter that falls back to SimpleIoc.Default, because Register already does this and existing calls keep compiling untouched. WindowService calls GetAllCreatedInstances<SaveFileDialogViewModel>() with no argument, and AppViewModel calls Cleanup() the same way. Both end up on the default container as they do now. The listing takes the concrete SimpleIoc because I would not count on the ISimpleIoc interface offering GetAllCreatedInstances, while the check can take the interface.

Releasing an object is different, because Unregister already has a second form that takes a window id and an optional container. If I gave the object form an optional container as well, the two signatures would become the same shape, and a call such as Unregister<string>(text) could start to bind to the window id form. I therefore leave the one-argument method exactly as it is and add an overload in which the container is a required argument. The call Unregister<TViewModel>(WindowId, ioc) in the view model base still selects the window id form, since a string id does not convert to the view model type.

In that overload a null container means SimpleIoc.Default, as it does in the window id form, so a caller that holds a possibly null ioc can pass it straight on. If the container does not hold the object, SimpleIoc finds no matching entry and does nothing. That is already how the one-argument form treats an unknown object today, so an instance taken from ioc and passed to it is silently kept by ioc. Passing ioc along is what makes the release take effect.

A few edges of Cleanup stay deliberately unchanged. The one-tier factory may hand back null, and the cast to IDisposable then yields null and nothing is disposed, whichever container is involved. An exception from Dispose still propagates and leaves the container filled, as now. Cleaning a container that was never filled finds no window and resets something already empty, so it is harmless, and with a private container it no longer needs the workstation dispatcher either.

I considered pointing ServiceLocator.Current at the caller's container for the duration of a call, which would have left the signatures alone. That swaps state shared by the whole process, and any component resolving at the same moment would get the wrong container. I also keep CreateOnetierApi out of this: it goes on needing the workstation locator in the default container, and changing how the window is built is a separate question from inspecting and releasing what a container holds.

Tests should pin down the separation in both directions. With a private container and a disposable IOnetierSingleInstance stand-in registered and resolved in it, Cleanup(ioc) should dispose that object once and leave ioc without its registrations, while a marker registered in SimpleIoc.Default is still there afterwards. A second case should check that a factory that was never resolved is not run by Cleanup(ioc). For the smaller helpers, one object built in ioc should be reported for ioc and not for the default container, and should be gone from ioc after it is released there. The full default teardown shuts down CefSharp, so I would leave it to a run in its own process.

@@ -5,9 +5,10 @@
  * then maps the shared services, data providers, view models and validators.
  * RegisterDesktopOverride replaces a set of those mappings with desktop variants, so it belongs
  * after Register. Other code resolves through the WorkstationServiceLocator property, which needs
- * Register's IWorkstationServiceLocator mapping. Cleanup disposes the one-tier window if it was
- * built, shuts down CefSharp and resets the default container, after which Register can fill it
- * again.
+ * Register's IWorkstationServiceLocator mapping. The helpers that list, check and release
+ * instances, and Cleanup, work on SimpleIoc.Default unless the caller passes another container.
+ * Cleanup disposes the one-tier window if that container built it and resets the container, after
+ * which Register can fill it again. CefSharp is shut down only together with the default container.
  */
 using CefSharp;
 using CommonServiceLocator;
@@ -162,7 +163,8 @@
         public static void Register(SimpleIoc targetIocInstance = null)
         {
             // With no container given, registrations go to SimpleIoc.Default, the one
-            // ServiceLocator.Current and the static helpers below read from.
+            // ServiceLocator.Current reads from and the static helpers below use unless they are
+            // given a container too.
             if (targetIocInstance == null)
             {
                 targetIocInstance = SimpleIoc.Default;
@@ -366,7 +368,7 @@
             // register the service locator
             targetIocInstance.Register<ILocalizedConstantsService, LocalizedConstantsService>();
             // The static WorkstationServiceLocator property resolves this mapping, so
-            // LocalizedConstants, CreateOnetierApi and Cleanup all need it present in the default
+            // LocalizedConstants and CreateOnetierApi both need it present in the default
             // container.
             targetIocInstance.Register<IWorkstationServiceLocator, WorkstationServiceLocator>();
 
@@ -454,21 +456,32 @@
         /// Returns instances of all created objects for this resolver.
         /// </summary>
         /// <typeparam name="TService">The service type to return.</typeparam>
+        /// <param name="targetIocInstance">The container to look in, or null for SimpleIoc.Default.</param>
         /// <returns></returns>
-        public static IEnumerable<TService> GetAllCreatedInstances<TService>()
-        {
-            // Returns the instances of TService already built in the default container under every
+        public static IEnumerable<TService> GetAllCreatedInstances<TService>(SimpleIoc targetIocInstance = null)
+        {
+            if (targetIocInstance == null)
+            {
+                targetIocInstance = SimpleIoc.Default;
+            }
+
+            // Returns the instances of TService already built in the chosen container under every
             // key; nothing new is constructed by this call.
-            return SimpleIoc.Default.GetAllCreatedInstances<TService>();
-        }
-
-        /// <summary>
-        /// True once the default container has built at least one instance of TClass under any key;
-        /// the check itself builds nothing.
-        /// </summary>
-        public static bool ContainsCreated<TClass>()
-        {
-            return SimpleIoc.Default.ContainsCreated<TClass>();
+            return targetIocInstance.GetAllCreatedInstances<TService>();
+        }
+
+        /// <summary>
+        /// True once the given container, or SimpleIoc.Default, has built at least one instance of
+        /// TClass under any key; the check itself builds nothing.
+        /// </summary>
+        public static bool ContainsCreated<TClass>(ISimpleIoc ioc = null)
+        {
+            if (ioc == null)
+            {
+                ioc = SimpleIoc.Default;
+            }
+
+            return ioc.ContainsCreated<TClass>();
         }
 
         /// <summary>
@@ -506,33 +519,61 @@
         }
 
         /// <summary>
-        /// Cleans the up.
-        /// </summary>
-        public static void Cleanup()
-        {
-            // Teardown runs in a fixed order: dispose the one-tier window, shut down CefSharp,
-            // then empty the container.
-            var defaultIoc = SimpleIoc.Default;
+        /// Removes the given object from the cached instances of TClass in the given container, or
+        /// in SimpleIoc.Default when ioc is null. Nothing happens if that container does not hold
+        /// the object.
+        /// </summary>
+        public static void Unregister <TClass> (TClass instance, ISimpleIoc ioc) where TClass : class
+        {
+            if (ioc == null)
+            {
+                ioc = SimpleIoc.Default;
+            }
+
+            ioc.Unregister<TClass>(instance);
+        }
+
+        /// <summary>
+        /// Tears down the given container, or SimpleIoc.Default when none is passed. The one-tier
+        /// window is disposed if that container built it, and all registrations and instances are
+        /// dropped. CefSharp is shut down only when the default container is torn down.
+        /// </summary>
+        /// <param name="targetIocInstance">The container to tear down, or null for SimpleIoc.Default.</param>
+        public static void Cleanup(SimpleIoc targetIocInstance = null)
+        {
+            if (targetIocInstance == null)
+            {
+                targetIocInstance = SimpleIoc.Default;
+            }
+
+            // Teardown runs in a fixed order: dispose the one-tier window, shut down CefSharp if
+            // this is the default container, then empty the container.
             // Checking ContainsCreated first keeps GetInstance from running the factory, and
             // building a window, only to dispose it.
-            if (defaultIoc.ContainsCreated<IOnetierSingleInstance>())
+            if (targetIocInstance.ContainsCreated<IOnetierSingleInstance>())
             {
                 // GetInstance returns the already cached instance. The cast yields null when that
                 // instance is not IDisposable or the factory produced null, and then nothing is
                 // disposed.
-                var onetierSingleInstance = ViewModelLocator.WorkstationServiceLocator.GetInstance<IOnetierSingleInstance>() as IDisposable;
+                var onetierSingleInstance = targetIocInstance.GetInstance<IOnetierSingleInstance>() as IDisposable;
                 if (onetierSingleInstance != null)
                 {
                     onetierSingleInstance.Dispose();
                 }
             }
 
-            // Cef.Shutdown is handed to WorkstationDispatcher.Invoke instead of being called on
-            // the current thread; CefSharp expects shutdown on the thread that initialized it.
-            WorkstationDispatcher.Invoke(() => Cef.Shutdown());
+            // CefSharp is shared by the whole process and cannot be started again after a
+            // shutdown, so tearing down a separate container leaves it running.
+            if (ReferenceEquals(targetIocInstance, SimpleIoc.Default))
+            {
+                // Cef.Shutdown is handed to WorkstationDispatcher.Invoke instead of being called on
+                // the current thread; CefSharp expects shutdown on the thread that initialized it.
+                WorkstationDispatcher.Invoke(() => Cef.Shutdown());
+            }
+
             // Reset comes last because it drops every registration and cached instance, including
             // the one-tier window and the alreadyRegistered marker.
-            defaultIoc.Reset();
+            targetIocInstance.Reset();
         }
     }
 }
